Several timed story steps are only checked at their start and end. The illustration test never shows that the illustration holds for the whole five seconds, and the ending test looks at rooms 1 and 5 only, so rooms 2 to 4 and the black ring's timing are unchecked. The tests should follow each timed sequence step by step so that a pause that ends early or a room that is skipped gets caught.

The first test sends ShowIllu4 and then makes one jump of Host.Run(5.05f) before checking that everything has been swapped back. If the illustration closed and the exit opened after one second, that test would still pass. The comment at the top of the file says the illustration pauses the field theme for about five seconds, but nothing checks the "for about five seconds" part. The ending test has the same weakness. It runs 3.1 seconds and checks that room 1 is up and room 0 is hidden. Then it jumps 12 seconds and checks only room 5, the black ring's room flag and the scene name. Rooms 2, 3 and 4 are never looked at. A sequence that skipped one of them, or left an earlier room showing, would pass.

For the illustration, I split the 5.05-second run into 4.9 seconds and then 0.15 seconds. At the 4.9 mark I assert the paused state, with the field theme stopped, the illustration music playing, the illustration enabled and the exit still disabled. The total stays 5.05, so the existing final assertion checks exactly what it checks now. I also update the comment above it, because it currently describes only the 5.05 point.

For the ending, I walk the rooms in a loop instead of adding three more copies of the same pair of lines. The first step runs 3.1 seconds and each later step runs 3 seconds. That puts room i at 3.1 + 3·(i−1) seconds, so room 5 is checked at 15.1, the same total as today's 3.1 + 12. At each step I compare the set of active room indices against exactly { i }. This is stricter than today's check of room 1 and room 0 alone. It also covers any earlier room that was left active. The Linq import is already in place for Enumerable.Range.

The comment in the ending test says the black ring's flag is set after room 5. So at each step I assert that the ring's room flag equals i == 5. It is false while rooms 1 to 4 are up and true at 15.1. The existing ring.GetBool("room") check at 15.1 is covered by this. The scene name stays CH8-b throughout the loop, and I assert that at each step as well. The later Host.Run(3f) and the CH8-c check stay unchanged.

For example, at 6.1 seconds today's test asserts nothing. Under the new lines it expects rooms 2 as the only active room, no ring flag and scene CH8-b. At 4.9 seconds into the illustration, today's test also asserts nothing. The new check expects (false, true, true, false) for theme, illustration music, illustration and exit. The 4.9-second point leaves a 0.1-second margin below five seconds. That should be safe if the wait is a plain five-second delay, as the comments suggest. No existing assertion is dropped or relaxed.

@@ -42,10 +42,12 @@
 
         after.gameObject.SendMessage("ShowIllu4");
         Assert.Equal((false, true, true), (scene.fieldTheme.isPlaying, illustrationMusic.isPlaying, illustration.enabled));
-        // ShowIllu4 swaps the field theme for the AudioSource on the talk-end object. After 5.05
-        // both are swapped back, the illustration closes and the Exit collider tagged Finish is
-        // enabled.
-        Host.Run(5.05f);
+        // ShowIllu4 swaps the field theme for the AudioSource on the talk-end object. At 4.9 all of
+        // that still holds and the exit is still off. After 5.05 both are swapped back, the
+        // illustration closes and the Exit collider tagged Finish is enabled.
+        Host.Run(4.9f);
+        Assert.Equal((false, true, true, false), (scene.fieldTheme.isPlaying, illustrationMusic.isPlaying, illustration.enabled, exit.enabled));
+        Host.Run(0.15f);
         Assert.Equal((true, false, false, true), (scene.fieldTheme.isPlaying, illustrationMusic.isPlaying, illustration.enabled, exit.enabled));
 
         after.gameObject.SendMessage("Savior");
@@ -66,11 +68,16 @@
         Host.Step();
         Assert.True(rooms[0].activeSelf && rooms[0].GetComponent<Animator>().GetBool("room"));
         Assert.False(rooms[1].activeSelf);
-        Host.Run(3.1f);
-        Assert.True(rooms[1].activeSelf && !rooms[0].activeSelf);
-        Host.Run(12f);
-        Assert.True(rooms[5].activeSelf && ring.GetBool("room"));
-        Assert.Equal("CH8-b", Game.Scene);
+        // Each step is three seconds on from the last, so room i is checked at 3.1 + 3 * (i - 1),
+        // and each room is the only one showing in its turn. The black ring's room flag only comes
+        // on with the last room, and the chapter does not change before then.
+        for (int i = 1; i < 6; i++)
+        {
+            Host.Run(i == 1 ? 3.1f : 3f);
+            Assert.Equal(new[] { i }, Enumerable.Range(0, 6).Where(j => rooms[j].activeSelf));
+            Assert.Equal(i == 5, ring.GetBool("room"));
+            Assert.Equal("CH8-b", Game.Scene);
+        }
         Host.Run(3f);
         Assert.Equal("CH8-c", Game.Scene);
     }
